The component library can only be driven with the mouse or by tabbing from button to button. Someone moving through the templates with the arrow keys has to leave the list to open one, to start a new one, or to pick up files just added to the library folder.

Please give the three buttons keyboard equivalents that work while focus is inside the control: Enter on the list opens the selected template, Ctrl+N starts a new one, and F5 refreshes. Holding a key down must act only once, and the buttons must keep working as they do now.

The control offers three actions, and each hangs on a button's click handler. Nothing in the class reacts to a key press. A template picked with the arrow keys therefore cannot be opened from where the focus is; the user has to reach for the mouse or tab to the right button. For a list whose purpose is choosing something and opening it, that is an awkward gap.

I want one place that maps keys to the actions that already exist, so I override `OnKeyDown` on the control itself. The key event bubbles, so a press on a list row or a button reaches the override unless a child has already handled it. Attaching a handler to `lstModel` alone would cover Enter, but F5 and Ctrl+N would go dead as soon as focus moved to a button. The preview event would see keys before the children do and could take Enter away from a focused button, which should keep meaning "press this button".

For new and open I call `NewModel_Click` and `OpenModel_Click` directly. `KeyEventArgs` derives from `RoutedEventArgs`, so the argument fits, and whoever listens on `OpenModel` gets its models by the same route whether the user clicks or types. Refresh is different, because the constructor and `Refresh_Click` each carry their own copy of the loop that turns subfolders into categories. A third trigger is a good moment to give that loop a single home, `LoadCategories`. The constructor still creates the folder first, because `GetDirectories` would throw on a missing one.

Enter needs the tightest condition. I require focus to be within `lstModel` and an item to be selected. Without the focus condition, Enter in some other input inside the control could open a template unexpectedly. Without the selection condition, the control would swallow an Enter that does nothing, and a default button in the surrounding window would never see it. Requiring no modifiers also leaves combinations such as Ctrl+Enter free.

Key repeat matters too. Windows keeps sending key-down events while a key is held, so a slow finger on Enter could raise `OpenModel` several times for one template, and Ctrl+N could start several empty ones. Ignoring events with `IsRepeat` set gives one action per press. I also return early when `Handled` is already true after the base call, and I set it before running an action so that nothing further up acts on the same key.

F5 has a side effect of its own. `LoadCategories` replaces the whole `DataContext`, so the rows on screen are probably rebuilt and the row that held focus goes away with them. Focus could then land outside the control, and a second F5 would not arrive. I note beforehand whether the list had focus and, if so, give focus back to `lstModel` itself, which outlives its rows. If focus was on a button, it stays there. The selection is probably lost on refresh, as it would be with the button, and I leave that alone because restoring it is a separate question.

Take a user with a template selected and focus on its row. Pressing Enter today runs no code in this class and `OpenModel` is not raised. With the override, `e.Key` is `Key.Enter`, the modifiers are `None`, both list conditions hold, and `OpenModel_Click` runs once; if the key stays down, the following events have `IsRepeat` true and return early. With nothing selected, the same press falls through every branch and `Handled` stays false. Ctrl+N matches `Key.N` with `ModifierKeys.Control`, while a plain N matches nothing and remains available for type-ahead in the list.

A test on a UI thread should pin down that Enter with a selection raises `OpenModel` exactly once, that a repeated event raises nothing, that Enter without a selection leaves the event unhandled, and that Ctrl+N raises it while plain N does not. For F5, it should add a subfolder after construction and check that the new `DataContext` has one more category. One thing still has to be checked by hand: that `lstModel` lets Enter bubble. An ordinary list box does, but a data grid would use the key to move between rows.

The keys have an effect only while focus is somewhere inside the control, which is deliberate. Window-wide shortcuts would compete with whatever else the application does with F5 or Ctrl+N. The only new dependency is the `System.Windows.Input` namespace, part of the same framework as the other imports, and I extend the opening comment so that it mentions the keys beside the buttons.

@@ -4,12 +4,14 @@
  * refresh button build the same model: each immediate subfolder of the library path becomes one
  * category. The whole model then replaces the DataContext so bindings show the new list. The new
  * and open buttons produce an EditorModel and raise OpenModel; with no subscriber, nothing
- * happens.
+ * happens. While focus is inside the control, F5, Ctrl+N and Enter on the list do the same as the
+ * refresh, new and open buttons.
  */
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -30,18 +32,45 @@
             // Ensures the folder exists so GetDirectories does not throw on first run. An existing
             // folder is left as is.
             Directory.CreateDirectory(Path);
-            var model = new ComponentLibraryModel();
-
-            foreach (var folder in Directory.GetDirectories(Path))
-            {
-
-                model.Categories.Add(new ComponentLibraryCategory(folder));
-            }
-
-            this.DataContext = model;
+            LoadCategories();
         }
 
         public event EventHandler<EditorModel> OpenModel;
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A held key must not open or create models over and over.
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.F5 && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                // The focused row goes away with the old model, so the list itself takes the focus.
+                var listHadFocus = lstModel.IsKeyboardFocusWithin;
+                LoadCategories();
+                if (listHadFocus)
+                {
+                    lstModel.Focus();
+                }
+            }
+            else if (e.Key == Key.N && modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                NewModel_Click(this, e);
+            }
+            else if (e.Key == Key.Enter && modifiers == ModifierKeys.None
+                && lstModel.IsKeyboardFocusWithin && lstModel.SelectedItem != null)
+            {
+                e.Handled = true;
+                OpenModel_Click(this, e);
+            }
+        }
 
         private void NewModel_Click(object sender, RoutedEventArgs e)
         {
@@ -66,6 +95,12 @@
 
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
+            LoadCategories();
+        }
+
+        // Reads the library folder again and replaces the whole model.
+        private void LoadCategories()
+        {
             var model = new ComponentLibraryModel();
 
             foreach (var folder in Directory.GetDirectories(Path))
